When the local store refuses a write or a delete, the feed event handlers for accounts, plans, groups, ideas and keywords return -1 and leave no other sign. Nobody can tell which operation failed, for which account or which records. For keywords, a failed keyword write looks the same as a failed rule write that follows a successful one. Please have every such store failure leave a diagnostic message naming the operation, the account and the records concerned, kept short for large batches. Return values and stored data must stay as they are, and successful calls should stay quiet.

All nine event handlers end the same way: a store call yields a yes or no, yes becomes 0 and no becomes -1. The comment in the account handler states that convention outright. The -1 is the whole report, and by the time it is produced the handler still holds the account id, the kind of operation and the incoming records. All of that is dropped at the return, so the cause of the problem is simply that the one place that knows the context says nothing.

This matters because of how the handlers are wired. I know that the program creates one shared DataMethods instance and subscribes its methods to the feed SDK's list, info and delete events. The number therefore goes back into event plumbing and not to a person. Whatever that plumbing does with a -1, it probably cannot say which rows were refused, so the message has to come from here.

The keyword handler is the most awkward case. Its success branch makes a second store call for the rules and turns that result into 0 or -1 with a conditional, while the else branch returns -1 for the keyword rows themselves. The two outcomes leave the store in different states: in one the keywords are there without their new rules, in the other the keyword write itself has failed. I want different wording for the two, and the rule message should say that the keywords are already written.

For the output I use System.Diagnostics.Trace from the standard library. The surrounding program may well have its own logger, but nothing in these handlers calls one, and guessing at its name or signature would be reckless. Trace needs no new dependency, and the host decides where it goes through its listeners. The catch is that Trace calls are compiled in only when the TRACE symbol is defined; the usual project defaults define it, but the build settings still have to be checked.

I write the type name in full instead of importing its namespace. The call sits in exactly one helper, so the longer name costs little, and it cannot collide with a similarly named type from another imported namespace. I also pass one finished string rather than a format and arguments, so no part of the text can be mistaken for a placeholder.

The central helper, ReportFailure, writes the message and returns -1. Returning the code from the helper keeps the update handlers in their present shape: the if, the success branch and the else all stay, and only the value of the failing return changes from a literal to a call that gives the same number. I prefer that to trace statements copied beside each return, which would drift apart in wording over time.

The four delete handlers are simpler, since each is one Delete call followed by seven lines that translate a bool. There I let FinishDelete take the bool, return 0 on success and report on failure. The Delete call is still made exactly once, with the same dbKey and sqlWheres, before the helper runs. I do not push the update handlers through the same function, because their store call encloses a long record projection, and wrapping that would disturb far more code for no better message.

The ids are what make the message useful, but a batch can be large. DescribeIds gives the full count and lists at most ten ids, with an ellipsis when more exist. It takes the array and a selector, so keywords are listed by KeywordId, ideas by IdeaId, and plans and groups by the SDK field that supplies the local id. A null id appears as 0, through GetValueOrDefault. All this work happens only after a failure, so the normal path pays nothing for it.

The naming needs care. The SDK's group is the local plan and the SDK's plan is the local group, which is why the group delete event is subscribed to DeletePlanEvent. The messages use the local terms that the handlers use, so a plan message lists GroupId values and a group message lists PlanId values. Someone comparing a message with the local tables gets the right word, and I put a short comment at both places for anyone comparing it with the SDK.

Take DeletePlanEvent for account 1001 with ids 5 and 9, where the store refuses. Under the present lines the caller gets -1 and that is all. Under the new lines the caller still gets -1, and the trace holds "[DataMethods] 删除计划失败，账户ID：1001，共2条，ID：5,9". If the store accepts, both versions return 0 and nothing is traced.

Now take a keyword update for the same account with twelve keywords, ids 1 to 12, where the keyword rows go in and the rules are refused. Today that is -1, exactly as if the keywords had been refused. Afterwards it is still -1, with "[DataMethods] 写入关键词规则（关键词已写入）失败，账户ID：1001，共12条，ID：1,2,3,4,5,6,7,8,9,10...". Had the keywords themselves been refused, the operation would read 写入关键词 and the rest would be identical.

A delete can also arrive with a null or empty id array. Reading its length blindly would turn a quiet -1 into an exception, and printing a count of zero would be misleading, because such a call carries no id filter and is wider than a call with a few ids. FinishDelete tests for both and says that no ids were given. The account handler is another special case: only the first record is written, so its message gives the number received and says that only the first was used, with no user name or balance in the text.

I leave exceptions alone. If a store call throws instead of returning false, the exception travels to the caller as it does today, and I add no catch, since swallowing or rewrapping it would alter what callers get. The new members are private and static and hold no state, so the shared instance gains nothing that concurrent events could fight over. The public signatures do not move, and the existing subscriptions keep compiling.

A test should attach a trace listener and force the store to refuse. It should check that each handler still returns -1 and emits one error carrying the operation and the account id. It should pin ten ids against eleven, because the ellipsis must appear only for the latter, and both null and empty arrays on a delete. The two keyword failures deserve separate cases, and a successful call should return 0 with the listener left empty.

@@ -86,7 +86,9 @@
             }
             else
             {
-                return -1;
+                // Only the first record is written, so the message gives the number received and says
+                // so. The account id is enough to find the row; no account details are traced.
+                return ReportFailure("更新账户", auth.AccountId, $"共{datas.Length}条，只写入第一条");
             }
         }
 
@@ -152,7 +154,9 @@
             }
             else
             {
-                return -1;
+                // The SDK GroupId is the local plan id.
+                return ReportFailure("更新计划", auth.AccountId,
+                    DescribeIds(datas, data => data.GroupId.GetValueOrDefault()));
             }
         }
 
@@ -178,7 +182,9 @@
             }
             else
             {
-                return -1;
+                // The SDK PlanId is the local group id.
+                return ReportFailure("更新分组", auth.AccountId,
+                    DescribeIds(datas, data => data.PlanId.GetValueOrDefault()));
             }
         }
 
@@ -211,7 +217,8 @@
             }
             else
             {
-                return -1;
+                return ReportFailure("更新创意", auth.AccountId,
+                    DescribeIds(datas, data => data.IdeaId.GetValueOrDefault()));
             }
         }
 
@@ -265,11 +272,17 @@
                         rule.CreateTime = DateTime.Now;
                         rule.KeyWordID = data.KeywordId.GetValueOrDefault();
                         return rule;
-                    }).ToList(), EInsertPattern.Insert) ? 0 : -1;
+                    }).ToList(), EInsertPattern.Insert)
+                    ? 0
+                    // The keyword rows are already in the store here and only their rules are missing,
+                    // so the message must differ from the one for a failed keyword write.
+                    : ReportFailure("写入关键词规则（关键词已写入）", auth.AccountId,
+                        DescribeIds(datas, data => data.KeywordId.GetValueOrDefault()));
             }
             else
             {
-                return -1;
+                return ReportFailure("写入关键词", auth.AccountId,
+                    DescribeIds(datas, data => data.KeywordId.GetValueOrDefault()));
             }
         }
         #endregion
@@ -316,14 +329,8 @@
                 };
             }
 
-            if (Pro.BidShenma.Bll.BidData.BPlanBase.Delete(dbKey, sqlWheres))
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return FinishDelete(Pro.BidShenma.Bll.BidData.BPlanBase.Delete(dbKey, sqlWheres),
+                "删除计划", auth.AccountId, datas);
         }
 
         /// <summary>
@@ -350,14 +357,8 @@
             }
 
             DBKey dbKey = new DBKey() { Type = DBType.日志账号, Key = auth.AccountId.ToString() };
-            if (Pro.BidShenma.Bll.BidData.BGroupBase.Delete(dbKey, sqlWheres))
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return FinishDelete(Pro.BidShenma.Bll.BidData.BGroupBase.Delete(dbKey, sqlWheres),
+                "删除分组", auth.AccountId, datas);
         }
 
         /// <summary>
@@ -382,14 +383,8 @@
                 };
             }
             DBKey dbKey = new DBKey() { Type = DBType.日志账号, Key = auth.AccountId.ToString() };
-            if (Pro.BidShenma.Bll.BidData.BIdeaBase.Delete(dbKey, sqlWheres))
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return FinishDelete(Pro.BidShenma.Bll.BidData.BIdeaBase.Delete(dbKey, sqlWheres),
+                "删除创意", auth.AccountId, datas);
         }
 
         /// <summary>
@@ -416,14 +411,58 @@
 
             DBKey dbKey = new DBKey() { Type = DBType.日志账号, Key = auth.AccountId.ToString() };
             //删除了关键词没有删除对应的 关键词规则表
-            if (Pro.BidShenma.Bll.BidData.BBidKeywordBase.Delete(dbKey, sqlWheres))
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return FinishDelete(Pro.BidShenma.Bll.BidData.BBidKeywordBase.Delete(dbKey, sqlWheres),
+                "删除关键词", auth.AccountId, datas);
+        }
+
+        #endregion
+
+        #region 诊断日志
+
+        /// <summary>
+        /// 单条日志中最多列出的ID个数
+        /// </summary>
+        const int MaxTracedIds = 10;
+
+        /// <summary>
+        /// 记录一次存储失败，固定返回 -1，供事件方法直接返回
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int ReportFailure(string action, long accountId, string target)
+        {
+            // The whole text is passed as one message, so nothing in it is read as a format item.
+            System.Diagnostics.Trace.TraceError($"[DataMethods] {action}失败，账户ID：{accountId}，{target}");
+            return -1;
+        }
+
+        /// <summary>
+        /// 将删除结果转换为事件返回值，失败时记录日志
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int FinishDelete(bool succeeded, string action, long accountId, long[] ids)
+        {
+            if (succeeded) return 0;
+
+            // A delete without ids carries no filter, so it is named as such instead of being
+            // reported as zero records.
+            if (ids == null || ids.Length == 0)
+            {
+                return ReportFailure(action, accountId, "未指定ID（无过滤条件）");
+            }
+
+            return ReportFailure(action, accountId, DescribeIds(ids, id => id));
+        }
+
+        /// <summary>
+        /// 描述一批记录：总条数及前若干个ID
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string DescribeIds<T>(T[] datas, Func<T, long> getId)
+        {
+            // The count is always complete; only the id list is cut, and "..." marks the cut.
+            var ids = string.Join(",", datas.Take(MaxTracedIds).Select(getId));
+            var more = datas.Length > MaxTracedIds ? "..." : "";
+            return $"共{datas.Length}条，ID：{ids}{more}";
         }
 
         #endregion
